A hidden alley section only reveals its pins and obstacles when a collider tagged exactly "BowlingBall" enters its trigger. Level designers cannot let other tagged objects trigger the reveal without code changes. The accepted tags should be configurable per section, and today's behaviour should stay the default.

Right now `OnTriggerEnter` checks `other.gameObject.CompareTag("BowlingBall")`. If that matches and `m_hideObstacle` is set, it calls `startObstacle()` and `showObjects()`. The tag is a string literal inside the handler, so every section in every level reacts to one tag only. A section that should also open when some other tagged object reaches it cannot be set up in the inspector. It would need its own subclass or a copy of this handler. The header comment at the top of the class also states the BowlingBall-only rule.

I want a serialized array of reveal tags that defaults to just "BowlingBall". Making it an array rather than a single string lets one section accept several tags, and a one-element array covers today's case. I keep `m_pinSet`'s style of `[SerializeField] public` so the generator and other scripts can still set it directly. The matching goes into a small private helper, `isRevealCollider`, which loops over the array and calls `CompareTag` for each entry. That keeps `OnTriggerEnter` readable and leaves the `m_hideObstacle` check exactly where it is. A null array makes the helper return false, so a section configured that way simply never reveals. I skip a more permissive fallback because silently matching everything would be surprising.

Because the field initializer supplies the default, components created from code and serialized objects that lack the field should both probably end up with "BowlingBall". Either way they behave as before. Each tag listed must exist in the project's tag list, since `CompareTag` with an undefined tag is probably reported as an error by Unity. Sections without `m_hideObstacle` stay unaffected whatever tags they list. The header comment needs rewording so it no longer claims the tag is fixed.

Some examples. With defaults, a ball tagged "BowlingBall" entering a hidden section reveals it under both the old and new code. With `m_revealTags` set to "BowlingBall" and "Player", a collider tagged "Player" is ignored today but now reveals the section. A test should cover both of these, and also check that a non-hidden section does nothing for any tag.

@@ -1,8 +1,9 @@
 /*
  * Manages one section of an alley: its pin set, its child Alley components and two optional
  * obstacle containers found by child name. Awake caches these references, and Start hides the pins
- * and obstacles when m_hideObstacle is set. The section shows them again when a collider tagged
- * BowlingBall enters its trigger. Scoring queries and physics toggles go straight to the PinSet,
+ * and obstacles when m_hideObstacle is set. The section shows them again when a collider with a
+ * tag from m_revealTags (BowlingBall by default) enters its trigger. Scoring queries and physics
+ * toggles go straight to the PinSet,
  * and the parent group calls the setters to pass the player and menu scripts down.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class AlleySection : MonoBehaviour
     {
         [SerializeField] public PinSet m_pinSet;
+        [Tooltip("Tags of colliders that reveal a hidden section when they enter its trigger.")]
+        [SerializeField] public string[] m_revealTags = { "BowlingBall" };
 
         [HideInInspector] public int pinColorIdx = 0;
         [HideInInspector] public string pinColorName;
@@ -114,10 +117,11 @@
 
         /// <summary>
         /// Only sections with m_hideObstacle are revealed here; the others were never hidden.
+        /// A collider reveals the section when its tag is listed in m_revealTags.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.CompareTag("BowlingBall"))
+            if (isRevealCollider(other))
             {
                 if(m_hideObstacle)
                 {
@@ -127,6 +131,22 @@
             }
         }
 
+        private bool isRevealCollider(Collider other)
+        {
+            if (m_revealTags == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_revealTags.Length; i++)
+            {
+                if (other.gameObject.CompareTag(m_revealTags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Like stopObstacle, this does nothing unless m_hideObstacle is true; in that case it
         /// deactivates the pin set GameObject as well as the obstacles.
